The mail attachment tests upload only one file per message folder, yet a message often carries several attachments. Nothing checks that two uploads begun one after the other into the folder made for one message are tracked as separate transfers, each go to their own target path and both end up in that folder. Please cover that case over the wire. Also, when an attachment upload does not finish, the tests fail without saying which transfer it was or what status it was left in. That failure should name both, so that a stuck upload can be diagnosed from the test output.

The two attachment tests each make one call to `createServerFolderForMailMessageAttachments` and one to `beginUploadMailAttachment`, then poll `getFileTransferInfo` until the status is `Done`. With a single upload per folder, a server that mixes up two transfers would still pass. For example, it could hand back the same transfer ID twice, or keep only the last target path. A plug-in that sends a message with two attachments depends on exactly that separation, so it belongs in these wire tests.

The new case makes one folder for the subject "Minutes" and begins two uploads into it, `agenda.txt` and `minutes.txt`, before it waits for either. The order matters: if the first were awaited before the second began, the two transfers would never be pending together from the caller's point of view, and the case would be little more than the single upload run twice. I do not claim that they overlap on the server, because a file this small may be finished before the second call is made. The checks must therefore hold in both situations, and they do.

The case pins down three things. The two transfer IDs differ, each returned `TargetPath` is the message folder with that file's own name appended, and the folder listing on the storage server contains both names once both transfers are done. I use `Assert.Contains` for each name instead of comparing the whole listing, because the existing test also looks only for its own file. Whether a listing can hold anything besides the uploaded files would still have to be checked, and this case does not need to settle it.

The call that begins an upload is long: it takes the local path, the target, the length, the hash and a Unix timestamp. Writing it out twice more in one test would hide the point of the case, so I put it in a private helper that writes the file, begins the upload, checks the target path and returns the ID. Returning only the ID is enough, since the comparison and the waits afterwards work from it. For `agenda.txt` with the content "agenda", the call carries a length of 6 and the hash of those 6 bytes. For `minutes.txt` with "minutes of the meeting", it carries 22 and a different hash. I chose different contents on purpose, so that the case does not rest on how the server treats two files with equal hashes.

I leave the two existing tests to begin their uploads themselves. The first one checks its target path inline and goes on to use `folderPath` for the listing, so moving it to the helper would save little and would change a test that already reads well.

The wait is a different matter. Both tests contain the same `Assert.True` around `SyncCore.Eventually` with no message, and the new case would need it twice more. If a transfer never reaches `Done`, that assertion only says that true was expected and false was found. In a test with two transfers, that does not even tell which one is stuck. A shared wait that takes the transfer ID can fail with text of the form "transfer X is Y", where X is the ID and Y is the status at that moment.

The message argument is evaluated after `Eventually` returns, so the status it reports is read after the polling has ended, not before it starts. The price is one more `getFileTransferInfo` call even when the wait succeeds, which is negligible on a local connection. The condition itself stays the same, an equality with `FileTransferStatus.Done`, so neither existing test becomes looser. If the transfer happens to finish between the last poll and the extra call, the message would say `Done` on a failed assertion, which is odd but still points at a slow upload.

All the calls go through one client on one socket, and they are made one after another from the test. Waiting for `agenda.txt` first and `minutes.txt` second is therefore safe, and the second wait simply returns sooner if its transfer has already finished. The comment that explains why the status is polled moves to the shared wait, since that is where the polling now happens.

@@ -166,9 +166,7 @@
 			// name appended.
 			ServerPath folderPath = ServerPath.CreateAttachmentsFolderPath(core.UserID).Append(folder);
 			Assert.Equal(folderPath.Append("report.txt").ToString(), transfer.TargetPath);
-			// The upload runs in the background, so the transfer status is polled until it reads
-			// Done.
-			Assert.True(SyncCore.Eventually(() => sync.getFileTransferInfo(transfer.ID).Status == FileTransferStatus.Done));
+			AssertTransferDone(sync, transfer.ID);
 			using (var listing = core.Resolve<IStorageServiceClient>().BeginGetFolderEntries(folderPath))
 			{
 				// The listing comes in batches, which are flattened before the file name is looked
@@ -187,7 +185,7 @@
 			string folder = sync.createServerFolderForMailMessageAttachments("Notes");
 			var transfer = sync.beginUploadMailAttachment(file, folder + "/notes.txt", new FileInfo(file).Length, Sha256(file), DateTime.UtcNow.DateTimeToUnixTimeStamp());
 
-			Assert.True(SyncCore.Eventually(() => sync.getFileTransferInfo(transfer.ID).Status == FileTransferStatus.Done));
+			AssertTransferDone(sync, transfer.ID);
 			// The transfer ID travels as a string and is parsed back into a Guid to find the
 			// core's own transfer record.
 			var info = core.Resolve<IFileTransferManager>().FindFileTransfer(new Guid(transfer.ID));
@@ -195,6 +193,27 @@
 			// counted byte to have been transferred.
 			Assert.True(info.TotalBytes >= new FileInfo(file).Length);
 			Assert.Equal(info.TotalBytes, info.TransferedBytes);
+		}
+
+		[Fact]
+		public void MailAttachmentsOfOneMessageUploadIntoTheSameFolder()
+		{
+			var sync = new SyncService.Client(new TMultiplexedProtocol(protocol, "Sync"));
+			string folder = sync.createServerFolderForMailMessageAttachments("Minutes");
+
+			// Both uploads are begun before either is waited for.
+			string agenda = BeginAttachmentUpload(sync, folder, "agenda.txt", "agenda");
+			string minutes = BeginAttachmentUpload(sync, folder, "minutes.txt", "minutes of the meeting");
+
+			Assert.NotEqual(agenda, minutes);
+			AssertTransferDone(sync, agenda);
+			AssertTransferDone(sync, minutes);
+			using (var listing = core.Resolve<IStorageServiceClient>().BeginGetFolderEntries(ServerPath.CreateAttachmentsFolderPath(core.UserID).Append(folder)))
+			{
+				var names = listing.Result.Data.SelectMany(b => b).Select(e => e.ServerPath.Name).ToList();
+				Assert.Contains("agenda.txt", names);
+				Assert.Contains("minutes.txt", names);
+			}
 		}
 
 		[Fact]
@@ -289,6 +308,27 @@
 			Assert.Contains("two or more folders with the same name", File.ReadAllText(management.saveCurrentIssuesReportToFile()));
 		}
 
+		/// <summary>
+		/// Writes a file into the data folder, begins its upload into the message's folder, checks
+		/// the target path and returns the transfer's ID.
+		/// </summary>
+		private string BeginAttachmentUpload(SyncService.Client sync, string folder, string name, string content)
+		{
+			string file = Path.Combine(core.DataFolder, name);
+			File.WriteAllText(file, content);
+			var transfer = sync.beginUploadMailAttachment(file, folder + "/" + name, new FileInfo(file).Length, Sha256(file), DateTime.UtcNow.DateTimeToUnixTimeStamp());
+			Assert.Equal(ServerPath.CreateAttachmentsFolderPath(core.UserID).Append(folder).Append(name).ToString(), transfer.TargetPath);
+			return transfer.ID;
+		}
+
+		private static void AssertTransferDone(SyncService.Client sync, string transferId)
+		{
+			// The upload runs in the background, so the transfer status is polled until it reads
+			// Done; a failure names the transfer and the status it was left in.
+			Assert.True(SyncCore.Eventually(() => sync.getFileTransferInfo(transferId).Status == FileTransferStatus.Done),
+				"transfer " + transferId + " is " + sync.getFileTransferInfo(transferId).Status);
+		}
+
 		private static string Sha256(string file)
 		{
 			// The whole file is read into memory and hashed.
